Each cached folder decides twice, in two separate and differently written places, how to fill a list on first use and what to do when the folder does not exist. That rule should live in one place so the file list and the subfolder list cannot drift apart.

The search is also less lazy than it should be: finding a file directly in a folder still makes that folder list its subfolders. A direct match should be returned without that disk read, so subfolders are listed only when first needed. Which file a lookup returns for an unchanged tree must stay the same.

The two list properties do the same job. Each checks whether its field is null, asks m_directoryInfo.Exists, reads the disk if the folder is there, falls back to an empty list if it is not, stores the result and returns it. They only look different because one tests Exists and the other tests its negation with the branches swapped, and one copies an array through a List constructor while the other ends in ToList. A reader has to compare them carefully to learn that the rule is identical, and the comment explaining the missing-folder case sits on only one of them.

What really differs is a single expression: GetFiles in one case, GetDirectories wrapped into child caches in the other. So I want one private generic method that owns the Exists check and the empty fallback, and takes the read as a delegate. The delegate matters because the read must not run when the folder is absent; passing an already fetched array would call GetFiles on a missing folder, which throws. The delegate returns IEnumerable, so both an array of FileInfo and a Select over DirectoryInfo fit, and the method materialises the list once.

FindFile has a subtler problem in its loop condition. It tests the index against LstDirectoryInfoCaches.Count first and fileInfo == null second. Since Count goes through the lazy property, the subfolder list is built even when the file has already been found. The comment says a match in this folder wins before any subfolder is searched, which is true, but the folder still pays for listing them. Swapping the two operands would cure that, yet the loop would still carry its result in a mutable variable and spread the stopping rule across a condition. A null-coalescing expression says it directly: the match among this folder's files, or else the first non-null answer from the children.

Take a folder holding door.rfa with two subfolders, on a fresh cache, and a lookup for DOOR.RFA. Today the file list gives a match, then the loop condition calls GetDirectories, builds two child caches, finds 0 < 2 true and fileInfo == null false, and stops. With the new form the match is returned from the left-hand side and m_lstDirectoryInfoCaches stays null. Both give the same FileInfo; the second does one directory read less.

Now take window.rfa, absent from the folder itself and from its first subfolder but present directly in the second. Today the loop asks child 0, gets null, asks child 1, gets the file and ends. The new form asks in the same order, because Select and FirstOrDefault both run lazily: child 0 yields null, child 1 yields the file, and a third child would never be asked. The second child also stops short of listing its own subfolders, as the saving applies at every level of the recursion. A name found nowhere still walks the whole tree and gives null, and a null name still matches nothing, since Equals with a null argument is false.

The one thing a caller could notice is timing. After a direct hit the subfolder list is no longer fixed at that moment but at the first lookup that needs it, or when someone reads LstDirectoryInfoCaches. If a subfolder is created in between, it is picked up where today it would be missed until the cache is cleared. Likewise, an error from listing subfolders no longer spoils a lookup that already has its answer. Both follow from the laziness being asked for.

I considered Lazy for the two fields and decided against it. Clear resets by assigning null, which is simple and works, whereas Lazy would need fresh instances built there and in the constructor. Its default mode also remembers an exception from the factory, so one failed read would keep failing until Clear. With a plain field and a null check, a read that throws leaves the field null and the next access tries again, exactly as now.

The public surface stays put. The path manager reads LstDirectoryInfoCaches to derive its schedule and 3D family caches, so that property keeps its name, its List type and its habit of handing back the same instance until Clear. The missing-folder comment moves to the shared method, where it covers both lists. Func needs the System namespace imported, which also lets the StringComparison reference drop its qualifier.

Tests over a temporary directory should pin down a case-insensitive direct hit, a nested hit where two subfolders hold the same name and the first listed one wins, a miss giving null, and a missing root giving an empty subfolder list and null from FindFile. For the laziness, look up a direct hit, then create a subfolder, then check that LstDirectoryInfoCaches contains it without any Clear. A last case should create the missing root, confirm the lists stay empty, call Clear and see the contents appear.

@@ -4,6 +4,7 @@
  * Clear and Refresh drop both lists and refresh the DirectoryInfo, so the next lookup reads the
  * disk again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,33 +21,9 @@
 
         public DirectoryInfo DirectoryInfo => m_directoryInfo;
 
-        private List<FileInfo> LstFileInfos
-        {
-            get
-            {
-                if (m_lstFileInfos == null)
-                {
-                    // A folder that does not exist gets an empty list rather than a GetFiles call,
-                    // and that list is kept until Clear.
-                    m_lstFileInfos = (m_directoryInfo.Exists ? new List<FileInfo>(m_directoryInfo.GetFiles()) : new List<FileInfo>());
-                }
+        private List<FileInfo> LstFileInfos => m_lstFileInfos ?? (m_lstFileInfos = ReadFolder(() => m_directoryInfo.GetFiles()));
 
-                return m_lstFileInfos;
-            }
-        }
-
-        public List<DirectoryInfoCache> LstDirectoryInfoCaches
-        {
-            get
-            {
-                if (m_lstDirectoryInfoCaches == null)
-                {
-                    m_lstDirectoryInfoCaches = ((!m_directoryInfo.Exists) ? new List<DirectoryInfoCache>() : m_directoryInfo.GetDirectories().Select((DirectoryInfo item) => new DirectoryInfoCache(item)).ToList());
-                }
-
-                return m_lstDirectoryInfoCaches;
-            }
-        }
+        public List<DirectoryInfoCache> LstDirectoryInfoCaches => m_lstDirectoryInfoCaches ?? (m_lstDirectoryInfoCaches = ReadFolder(() => m_directoryInfo.GetDirectories().Select((DirectoryInfo item) => new DirectoryInfoCache(item))));
 
         public DirectoryInfoCache(DirectoryInfo directoryInfo)
         {
@@ -55,16 +32,13 @@
 
         public FileInfo FindFile(string strFileName)
         {
-            // The search is depth-first and case-insensitive: a match in this folder wins before
-            // any subfolder is searched, and the loop below stops at the first subtree that
-            // returns a match.
-            FileInfo fileInfo = LstFileInfos.FirstOrDefault((FileInfo item) => item.Name.Equals(strFileName, System.StringComparison.OrdinalIgnoreCase));
-            for (int i = 0; i < LstDirectoryInfoCaches.Count && fileInfo == null; i++)
-            {
-                fileInfo = LstDirectoryInfoCaches[i].FindFile(strFileName);
-            }
-
-            return fileInfo;
+            // The search is depth-first and case-insensitive: a match in this folder is returned
+            // without listing its subfolders, and otherwise the first subtree that returns a
+            // match ends the search.
+            return LstFileInfos.FirstOrDefault((FileInfo item) => item.Name.Equals(strFileName, StringComparison.OrdinalIgnoreCase))
+                ?? LstDirectoryInfoCaches
+                    .Select((DirectoryInfoCache item) => item.FindFile(strFileName))
+                    .FirstOrDefault((FileInfo item) => item != null);
         }
 
         public FileInfo GetFile(string strFileName)
@@ -85,5 +59,12 @@
             m_lstDirectoryInfoCaches = null;
             m_directoryInfo.Refresh();
         }
+
+        private List<T> ReadFolder<T>(Func<IEnumerable<T>> read)
+        {
+            // A folder that does not exist gets an empty list rather than a disk read, and the
+            // calling property keeps that list until Clear.
+            return m_directoryInfo.Exists ? read().ToList() : new List<T>();
+        }
     }
 }
